When one step of building the style question throws, the whole build fails with that exception. A single choice whose image download throws therefore costs the player the entire question, although a choice that merely yields nothing is skipped. Popup, buttons and images already made can also be left undisposed, or the popup disposed twice.

A throwing choice should count as a failed choice. Any other exception should be logged and give a null question, and everything made so far should be released once. Error messages should name the tag and the failed choices, and cancellation should not be logged as an error.

I start from what happens to an exception today. `PreloadAssets` stores the task returned by `CreateQuestion` in `_creationTask` without awaiting it, and `CreateQuestion` has no handler around its first await. The code uses null as its failure result: missing assets, a null popup and too few buttons all return null. An exception from any of the awaited services does not follow that convention. It faults the stored task, and probably surfaces later, wherever the question is collected, far from the step that failed.

The loop over the choices shows the same inconsistency more sharply. When `GetChoiceButton` returns null, the choice gets no button and the loop goes on. When `GetChoiceButton` throws, the exception leaves the loop and every button already in `buttons` is lost with it. For a player, a failed image download is the same event in both cases, so the outcome should not depend on whether the provider reports it with null or with an exception.

Cleanup has gaps too. The block that calls `buttons.DisposeAll()` only runs on the ordinary path, when the count is too low or cancellation has been requested. After an exception nobody reaches it, and `buttons` is a local variable, so nothing else can release those buttons. The popup is better off, because it sits in `_view` and `Dispose` can still release it.

Images leak even without an exception. If cancellation is seen right after the image has loaded, the present code logs and returns null without touching `image`. If the button factory returns null, the image is dropped in the same way. Only the path where cancellation is seen after button creation disposes both the button and the image. These two cases belong to the same repair, because they are also failure paths that forget something already made.

The popup has the opposite problem. `Dispose` calls `_view?.Dispose()` and leaves the field set, so a build that resumes afterwards and sees the cancellation calls `_view.Dispose()` a second time. A build that fails for lack of buttons also leaves the disposed popup in `_view`, and a later `Dispose` disposes it again. Repeated disposal may well be harmless for these nodes, but I do not want correct cleanup to rest on that.

I keep `CreateQuestion` as the entry point and make it the owner of the outcome. It creates the `buttons` list, passes it to `BuildQuestion`, which holds the existing sequence, and catches what comes out. If the result is null for whatever reason, it calls `ReleaseView` and `buttons.DisposeAll()`. The early returns inside the build then only have to log and return null. The alternative is a catch block beside each await, but that repeats the same cleanup several times and is easy to miss when a step is added.

One handler around the whole build is not enough, because it would still let one bad choice destroy the question. So `GetChoiceButton` becomes a thin wrapper around `CreateChoiceButton` that logs the exception with the choice id and returns null. The loop already knows what to do with null. Its filter lets the exception pass once cancellation has been requested, because there is no point in treating a stopped build as a set of bad choices. `CreateQuestion` then deals with it.

Cancellation needs care, since the awaited calls receive the token and may throw `OperationCanceledException` instead of returning. `CreateQuestion` logs that as information only when `_disposeTokenSource.IsCancellationRequested` is true. A download timeout could also arrive as an `OperationCanceledException` while our own source is untouched. That is a real failure, so for a choice it goes to the error message and the choice is skipped.

For the image and button I use a `finally` block with an `isReady` flag. The flag becomes true only after `SetChoiceId` and `SetContent` have both returned. Every other way out, whether cancellation, a null button or an exception from the factory or from `SetContent`, disposes the button first and then the image, which is the order the present cancellation path uses. If `SetContent` throws after attaching the image, the image may be disposed twice. I accept that, because the alternative is to leak it.

The messages are weak in the same places. "Failed to load question asset" does not say which tag, and a null popup returns null with no message at all. The popup message is an error even when the only cause is cancellation. I check cancellation before `assetsLoaded`, so that a download stopped by `Dispose` is not reported as a failed one. Both cases return null now, so swapping the checks changes only what is logged. The message about too few buttons gets the tag, the required minimum and the ids collected in `failedChoiceIds`.

Take a default choice and choices b, c and d, where loading the image for d throws a `TimeoutException`, and assume `MinChoiceAmount` is 2. Under the present lines the buttons for b and c exist, the exception leaves the loop, the task faults and both buttons are orphaned. Under the new lines the exception is logged against d, `buttons.Count` is 2, the check `buttons.Count < MinChoiceAmount` is false, and the presenter is created with two buttons.

Now take only b and c besides the default, with tag `intro` and no image for c. Today the log says "Can't create style choice popup, choice count 1, creation canceled: False". With the change it says "Can't create style choice popup for tag intro, buttons created: 1, needed: 2, failed choices: c". The result is null in both cases, and the popup and the one button are disposed. The difference is that `_view` is now null as well, so a later `Dispose` has nothing left to release.

The change a caller can notice is that a build that used to throw now gives null. Null is already a possible result, so callers probably handle it, but that still has to be checked where the question is consumed. The creator is resolved from the container and registered as `ExternallyOwned`, so its owner is responsible for calling `Dispose`, possibly in the middle of a build. That makes single release in `ReleaseView` worthwhile. I write the exception into the message text, because I only rely on the logger calls that take one string. One open point is an exception after the presenter has been created: the popup and buttons are released then, but whether the presenter needs disposal of its own has to be checked.

Tests should fake the services and pin down outcomes. One should make a single image load throw with enough other choices left, and expect a question with the remaining buttons. Another should make the popup factory throw and expect null instead of an exception. A third should return a null button and expect the image to be disposed. The last should call `Dispose` while an image is loading, then let the load finish or throw, and expect the popup, earlier buttons and any loaded image to be disposed exactly once, with no error logged when the load ends in an `OperationCanceledException`.

@@ -5,7 +5,8 @@
  * thread. It then creates the popup and makes one image button for each non-default choice,
  * resolving an image URL and then downloading the image. It wraps the result in a presenter. Every
  * await shares one cancellation source: Dispose cancels it, and each step that sees the
- * cancellation returns null and disposes what it has made so far.
+ * cancellation returns null. A choice that throws is skipped like any other failed choice, and any
+ * other exception is logged and gives a null question. What a failed build made is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,39 @@
             _creationTask = CreateQuestion(tag, cutSceneModel);
         }
 
+        /// <summary>
+        /// Runs the build, turns an exception into a logged null result and releases everything
+        /// made so far whenever the build gives no question.
+        /// </summary>
         private async Task<IStoriesQuestion> CreateQuestion(string tag, StoryCutSceneModel cutSceneModel)
+        {
+            // Kept outside the build so that buttons made before an exception can be disposed.
+            var buttons = new List<StoryStyleChoiceButton>();
+            IStoriesQuestion question = null;
+
+            try
+            {
+                question = await BuildQuestion(tag, cutSceneModel, buttons);
+            }
+            catch (OperationCanceledException) when (_disposeTokenSource.IsCancellationRequested)
+            {
+                Log.Info($"Canceled creating style question for tag {tag}");
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Failed to create style question for tag {tag}: {e}");
+            }
+
+            if (question == null)
+            {
+                ReleaseView();
+                buttons.DisposeAll();
+            }
+
+            return question;
+        }
+
+        private async Task<IStoriesQuestion> BuildQuestion(string tag, StoryCutSceneModel cutSceneModel, List<StoryStyleChoiceButton> buttons)
         {
             bool assetsLoaded = await _remoteAssetsHandler.RequestAndWait(tag, _disposeTokenSource.Token, _remoteAssetsHandler.DefaultDownloadTimeout);
 
@@ -97,28 +130,36 @@
             // The view and button creation below runs after this switch, on the game thread.
             await _game.GameThreadEnvironment.To();
 
+            // Checked first, so a download stopped by Dispose is not reported as a failed one.
+            if (_disposeTokenSource.IsCancellationRequested)
+            {
+                Log.Info($"Canceled loading question assets for tag {tag}");
+                return null;
+            }
+
             if (!assetsLoaded)
             {
-                Log.Error("Failed to load question asset");
-                return null;
-            }
-
-            if (_disposeTokenSource.IsCancellationRequested)
-            {
+                Log.Error($"Failed to load question assets for tag {tag}");
                 return null;
             }
 
             _view = await _uiFactory.CreateAsync<StoryStyleChoicePopup, SceneResourcePathPatternAttribute>(true, _resourceId, _disposeTokenSource.Token);
 
-            // A popup created just as Dispose ran is released here, because Dispose may have seen
-            // _view still null.
-            if (_disposeTokenSource.IsCancellationRequested || _view == null)
-            {
-                _view?.Dispose();
-                return null;
-            }
-
-            List<StoryStyleChoiceButton> buttons = new List<StoryStyleChoiceButton>();
+            // A popup created just as Dispose ran is released by CreateQuestion, because Dispose
+            // may have seen _view still null.
+            if (_disposeTokenSource.IsCancellationRequested)
+            {
+                Log.Info($"Canceled creating style choice popup for tag {tag}");
+                return null;
+            }
+
+            if (_view == null)
+            {
+                Log.Error($"Failed to create style choice popup for tag {tag}");
+                return null;
+            }
+
+            List<string> failedChoiceIds = new List<string>();
             // Stays empty if no choice is flagged default; if several are flagged, the last one
             // wins.
             string defaultId = string.Empty;
@@ -139,6 +180,10 @@
                 {
                     buttons.Add(button);
                 }
+                else
+                {
+                    failedChoiceIds.Add(choice.Id);
+                }
 
                 if (_disposeTokenSource.IsCancellationRequested)
                 {
@@ -146,14 +191,16 @@
                 }
             }
 
-            // Buttons already made are disposed with the popup, because nothing else holds them
-            // once null is returned.
-            if (buttons.Count < MinChoiceAmount || _disposeTokenSource.IsCancellationRequested)
-            {
-                Log.Error($"Can't create style choice popup, choice count {buttons.Count}, creation canceled: {_disposeTokenSource.IsCancellationRequested}");
-
-                _view.Dispose();
-                buttons.DisposeAll();
+            // On both paths CreateQuestion disposes the popup and the buttons already made.
+            if (_disposeTokenSource.IsCancellationRequested)
+            {
+                Log.Info($"Canceled creating choice buttons for tag {tag}");
+                return null;
+            }
+
+            if (buttons.Count < MinChoiceAmount)
+            {
+                Log.Error($"Can't create style choice popup for tag {tag}, buttons created: {buttons.Count}, needed: {MinChoiceAmount}, failed choices: {string.Join(", ", failedChoiceIds)}");
                 return null;
             }
 
@@ -165,6 +212,20 @@
 
         private async Task<StoryStyleChoiceButton> GetChoiceButton(StoryChoiceModel choice)
         {
+            try
+            {
+                return await CreateChoiceButton(choice);
+            }
+            // After cancellation the exception goes on to CreateQuestion, which ends the build.
+            catch (Exception e) when (!_disposeTokenSource.IsCancellationRequested)
+            {
+                Log.Error($"Failed to prepare choice {choice.Id} with asset id {choice.AssetId}: {e}");
+                return null;
+            }
+        }
+
+        private async Task<StoryStyleChoiceButton> CreateChoiceButton(StoryChoiceModel choice)
+        {
             // An empty or null URL means the asset could not be resolved and the choice is
             // dropped.
             var imageUrl = await _dynamicAssetsService.GetAssetWithCache<string>(new[] {choice.AssetId}, AssetName, _disposeTokenSource.Token);
@@ -187,6 +248,7 @@
             if (_disposeTokenSource.IsCancellationRequested)
             {
                 Log.Info($"Canceled loading image for choice {choice.Id}");
+                (image as IDisposable)?.Dispose();
                 return null;
             }
 
@@ -196,26 +258,38 @@
                 return null;
             }
 
-            var button = await _uiFactory.CreateAsync<StoryStyleChoiceButton, SceneResourcePathPatternAttribute>(true, _resourceId, _disposeTokenSource.Token);
-
-            // A button created just before cancellation is disposed on this path, as is its image.
-            if (_disposeTokenSource.IsCancellationRequested)
-            {
-                Log.Info($"Canceled button creation choice {choice.Id}");
-                button?.Dispose();
-                (image as IDisposable)?.Dispose();
-                return null;
-            }
-
-            if (button == null)
-            {
-                Log.Error($"Failed to create button for choice {choice.Id}");
-                return null;
-            }
-            button.SetChoiceId(choice.Id);
-            button.SetContent(image);
-
-            return button;
+            StoryStyleChoiceButton button = null;
+            bool isReady = false;
+            try
+            {
+                button = await _uiFactory.CreateAsync<StoryStyleChoiceButton, SceneResourcePathPatternAttribute>(true, _resourceId, _disposeTokenSource.Token);
+
+                if (_disposeTokenSource.IsCancellationRequested)
+                {
+                    Log.Info($"Canceled button creation choice {choice.Id}");
+                    return null;
+                }
+
+                if (button == null)
+                {
+                    Log.Error($"Failed to create button for choice {choice.Id}");
+                    return null;
+                }
+
+                button.SetChoiceId(choice.Id);
+                button.SetContent(image);
+                isReady = true;
+                return button;
+            }
+            finally
+            {
+                // Covers cancellation, a missing button and exceptions alike.
+                if (!isReady)
+                {
+                    button?.Dispose();
+                    (image as IDisposable)?.Dispose();
+                }
+            }
         }
 
         public async Task<IStoriesQuestion> GetQuestion()
@@ -235,11 +309,22 @@
             return question;
         }
 
+        /// <summary>
+        /// Clears _view before disposing it, so a failed build and Dispose never release the same
+        /// popup twice.
+        /// </summary>
+        private void ReleaseView()
+        {
+            var view = _view;
+            _view = null;
+            view?.Dispose();
+        }
+
         public void Dispose()
         {
             // Releases a popup that was never handed out, then cancels so a build still in
             // progress stops at its next check.
-            _view?.Dispose();
+            ReleaseView();
             _disposeTokenSource.Cancel();
             _disposeTokenSource.Dispose();
         }
